The script log tests only ever write through one logger and read through one reader. Nothing checks that entries from different loggers keep their own names and come out in the order they were written. Nothing checks that two readers on the same manager each receive every entry, or that closing one reader leaves another reader still waiting. Both cases should be covered.

Each reader test in this class uses a fresh manager from `NewManager`. The first test writes 70 entries through a single logger named "cap". It checks that the reader starts at entry 6, which is 64 kept entries read oldest first. The second test opens one reader before any entry exists. It waits for the "late" logger's error, then shows that `reader.Close()` ends a pending `ReadLine` with `ObjectDisposedException`. So every check so far involves exactly one logger and exactly one reader.

That leaves two ways the log is plainly meant to be used without any test. First, a manager hands out loggers by name through `CreateScriptLogger`, and scripts will usually have several loggers at once. A mix-up could go unnoticed: entries kept in per-logger order instead of write order, or the wrong name on an entry. Second, `OpenLogReaderAsync` can be called more than once. If readers shared a cursor, or if closing one reader woke or broke the others, the single-reader tests would still pass.

I add two tests and leave the existing ones alone, so no current check gets weaker. The first writes through "alpha", then "beta", then "alpha" again, using the Information and Error levels. These are the two levels whose bracketed form the existing assertions already show. Only then does it open a reader. It expects "[Information] alpha: one", "[Error] beta: two" and "[Information] alpha: three", in that order. If entries were grouped by logger, alpha's "three" would come out second. Today that would go undetected; the new test catches it.

The second test opens two readers on an empty log and writes one entry through a "shared" logger. It expects "[Information] shared: both" from each reader, so one reader consuming the entry must not hide it from the other. It then starts a pending `ReadLine` on the second reader and closes the first. The pending read must still be unfinished after 200 ms, which is the same short window the existing wait test uses. It must then finish with "[Information] shared: again" once a second entry arrives, within the same two-second bound used elsewhere.

Every read goes through `ReadLineWithin` or `WaitAsync` with a timeout, as the wait test's reads do. A reader that never wakes then fails an assertion instead of hanging the run. The second reader is held with `using` so it is closed even when an assertion fails. The first reader is closed explicitly because that close is what the test exercises.

@@ -46,6 +46,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Reader_MixesLoggers_InWriteOrder()
+    {
+        var manager = NewManager();
+        var alpha = manager.CreateScriptLogger("alpha");
+        var beta = manager.CreateScriptLogger("beta");
+        // Entries keep the name of the logger that wrote them and come out in write order, not
+        // grouped by logger.
+        alpha.LogInformation("one");
+        beta.LogError("two");
+        alpha.LogInformation("three");
+        using var reader = await manager.OpenLogReaderAsync(CancellationToken.None);
+        Assert.EndsWith("[Information] alpha: one", ReadLineWithin(reader, 2000));
+        Assert.EndsWith("[Error] beta: two", ReadLineWithin(reader, 2000));
+        Assert.EndsWith("[Information] alpha: three", ReadLineWithin(reader, 2000));
+    }
+
+    [AvaloniaFact]
     public async Task Reader_OpenedBeforeAnyEntry_WaitsThenGetsIt_AndCloseEndsTheWait()
     {
         var manager = NewManager();
@@ -61,6 +78,24 @@
         // Closing the reader ends the pending read with ObjectDisposedException.
         reader.Close();
         await Assert.ThrowsAsync<ObjectDisposedException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(2)));
+    }
+
+    [AvaloniaFact]
+    public async Task TwoReaders_EachGetEveryEntry_AndClosingOneLeavesTheOtherWaiting()
+    {
+        var manager = NewManager();
+        var first = await manager.OpenLogReaderAsync(CancellationToken.None);
+        using var second = await manager.OpenLogReaderAsync(CancellationToken.None);
+        // Both readers see the same entry; one reading it does not take it from the other.
+        manager.CreateScriptLogger("shared").LogInformation("both");
+        Assert.EndsWith("[Information] shared: both", ReadLineWithin(first, 2000));
+        Assert.EndsWith("[Information] shared: both", ReadLineWithin(second, 2000));
+        // Closing the first reader must neither end nor wake the second reader's pending read.
+        var waiting = Task.Run(second.ReadLine);
+        first.Close();
+        Assert.False(waiting.Wait(200));
+        manager.CreateScriptLogger("shared").LogInformation("again");
+        Assert.EndsWith("[Information] shared: again", await waiting.WaitAsync(TimeSpan.FromSeconds(2)));
     }
 
     [AvaloniaFact]
